The diagnostics parser tests each repeat the same setup: build a path in a shared temp folder, create that folder, open a zip stream and write entries into it. The test with an empty suite also serializes JSON and writes the zip entry by hand, duplicating the helper used for every other entry. This makes the scenarios harder to read and lets the tests drift apart in how their fixtures are written. The tests should state only which entries go into the archive, with one shared way of producing the zip and its JSON entries. What the tests check must not change.

Two of the three tests build their zip fixture the same way. Each combines `Path.GetTempPath()` with the folder name `ValteMexDiagnosticsTests` and a file name, calls `Directory.CreateDirectory` on the parent folder, and opens a `ZipOutputStream` over `File.Create` in a `using` block. Only after that block closes is the path handed to `DiagnosticsFileParser.AnalyzeDiagnosticsFile`. Only the file name and the entries inside the block differ between them.

The second duplication is in how entries are written. `AddResults` wraps the given nodes in a single suite named Suite, serializes a list of suites with `JsonConvert.SerializeObject`, encodes it as UTF-8, calls `PutNextEntry` and writes the bytes. The empty-suite test needs a suite without nodes, so it cannot use `AddResults`. Instead it repeats those same serialize, encode, put-entry and write steps inline, with an array in place of a list. So there are two copies of the entry-writing code, and they can drift apart. If one changes encoding and the other does not, a test would start checking something different without anyone noticing.

I want two helpers. The first creates the zip. It takes the file name and a callback that fills the stream, builds the path, creates the folder, opens the stream, runs the callback inside the `using`, and returns the path once the stream is disposed. The second writes any set of suites as one JSON entry under a given name. `AddResults` becomes a one-line call that builds the Suite suite from its nodes and passes it on. The empty-suite test calls the suite writer directly with its `Empty` suite.

The code suggests other shapes. One is to give `AddResults` an optional suite name and let it accept zero nodes. But the empty-suite case depends on `DiagnosticNodes` never being set. Passing an empty node array would set it to an empty list and serialize as `[]`, which is a different fixture from the missing or null nodes the test is meant to cover. Keeping a separate suite writer that takes whole `DiagnosticSuite` objects keeps that fixture exactly as it is. Another option is a base class or fixture that owns the temp folder. That is heavier than two small private static methods and would change how xunit builds the class.

Timing matters for the zip helper. The stream has to be fully closed before the parser opens the file, because `ZipOutputStream` writes its central directory on dispose. Returning the path after the `using` block keeps that order: the first test calls the helper, gets a finished file, then analyzes it, just as it does now. The first test also uses a local `now` inside the entries. I move its declaration above the helper call so the lambda captures it; its value is still taken once before any node is built, so every FinishTime offset is relative to the same instant.

The serialized bytes do not change. Take the empty-suite entry today: it serializes `new[] { new DiagnosticSuite { Name = "Empty", DisplayName = "Empty" } }`, a one-element JSON array. Under the new code the `params DiagnosticSuite[]` receives the same single suite, so the same one-element array comes out. For `AddResults` with one Db node, today's `List<DiagnosticSuite>` with one Suite serializes to a JSON array with one object. Json.NET writes a one-element array of that suite identically, so `ADResults\\first.json` holds the same text. Entry names, including the forward-slash `ADResults/second.json` and `Other/ignored.json`, are passed through untouched.

The third test writes a plain text file from `Path.GetTempFileName()` and never opens a zip stream. It does not share the duplicated setup, so I leave it as it is. The `List<DiagnosticSuite>` no longer appears, but `System.Collections.Generic` is harmless and I leave the usings alone. `Action` comes from `System`, which is already imported.

The file's header comment describes what `AddResults` writes and what the tests mix. It stays true, but I extend it to say that every zip is written into the shared temp folder and closed before parsing, and that suites without nodes go through the same writer. That makes the new setup clear to the next reader.

No assertion changes. The first test still expects exactly `Database new` with SuiteName Suite and `IssuesAnalyzed` true. The second still expects exactly `Database`. The non-zip test still expects a null report. Because the fixture bytes are the same, these checks mean the same as before, and any later test with a new archive layout only has to list its entries inside the callback.

@@ -1,8 +1,9 @@
 /*
  * Checks how DiagnosticsFileParser builds a report from result files inside a diagnostics zip.
- * AddResults writes one JSON entry holding a single suite named Suite with the given nodes. The
- * tests mix entries under ADResults using either path separator, an entry in another folder, a
- * suite with no nodes and a file that is not a zip at all.
+ * Each zip is written into a shared temp folder and closed before the parser reads it. AddResults
+ * writes one JSON entry holding a single suite named Suite with the given nodes; suites without
+ * nodes are written the same way. The tests mix entries under ADResults using either path
+ * separator, an entry in another folder, a suite with no nodes and a file that is not a zip at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,8 @@
         [Fact]
         public void ReportKeepsTheLatestRecentResultOfEachTestAndShowsAdvertisedOnes()
         {
-            string zipFile = Path.Combine(Path.GetTempPath(), "ValteMexDiagnosticsTests", "adresults.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
             var now = DateTime.Now;
-            using (var zip = new ZipOutputStream(File.Create(zipFile)))
+            string zipFile = CreateZip("adresults.zip", zip =>
             {
                 // Db appears twice; the report keeps only the newer result, one day old, over the
                 // two-day-old one.
@@ -36,7 +35,7 @@
                     new DiagnosticNode { TextId = "Quiet", DisplayName = "Quiet", Advertise = false, FinishTime = now });
                 // Outside ADResults, so it is ignored even though it is advertised and current.
                 AddResults(zip, "Other/ignored.json", new DiagnosticNode { TextId = "Other", DisplayName = "Other", Advertise = true, FinishTime = now });
-            }
+            });
 
             DiagnosticsFileParser.Report report = DiagnosticsFileParser.AnalyzeDiagnosticsFile(zipFile, 5);
 
@@ -49,17 +48,13 @@
         [Fact]
         public void ASuiteWithoutNodesLeavesTheOtherResultsInTheReport()
         {
-            string zipFile = Path.Combine(Path.GetTempPath(), "ValteMexDiagnosticsTests", "adresults-nonodes.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
-            using (var zip = new ZipOutputStream(File.Create(zipFile)))
+            string zipFile = CreateZip("adresults-nonodes.zip", zip =>
             {
                 AddResults(zip, "ADResults\\first.json", new DiagnosticNode { TextId = "Db", DisplayName = "Database", Advertise = true, FinishTime = DateTime.Now });
                 // A suite serialized without nodes; the parser must still report the other entry's
                 // node.
-                byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new[] { new DiagnosticSuite { Name = "Empty", DisplayName = "Empty" } }));
-                zip.PutNextEntry(new ZipEntry("ADResults\\second.json"));
-                zip.Write(json, 0, json.Length);
-            }
+                AddSuites(zip, "ADResults\\second.json", new DiagnosticSuite { Name = "Empty", DisplayName = "Empty" });
+            });
 
             DiagnosticsFileParser.Report report = DiagnosticsFileParser.AnalyzeDiagnosticsFile(zipFile, 5);
 
@@ -75,9 +70,24 @@
             Assert.Null(DiagnosticsFileParser.AnalyzeDiagnosticsFile(file, 5));
         }
 
+        private static string CreateZip(string fileName, Action<ZipOutputStream> fill)
+        {
+            string zipFile = Path.Combine(Path.GetTempPath(), "ValteMexDiagnosticsTests", fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
+            using (var zip = new ZipOutputStream(File.Create(zipFile)))
+            {
+                fill(zip);
+            }
+            return zipFile;
+        }
+
         private static void AddResults(ZipOutputStream zip, string name, params DiagnosticNode[] nodes)
         {
-            var suites = new List<DiagnosticSuite> { new DiagnosticSuite { Name = "Suite", DisplayName = "Suite", DiagnosticNodes = nodes.ToList() } };
+            AddSuites(zip, name, new DiagnosticSuite { Name = "Suite", DisplayName = "Suite", DiagnosticNodes = nodes.ToList() });
+        }
+
+        private static void AddSuites(ZipOutputStream zip, string name, params DiagnosticSuite[] suites)
+        {
             byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(suites));
             zip.PutNextEntry(new ZipEntry(name));
             zip.Write(json, 0, json.Length);
